Disposing the event provider does not detach anything. Every ValueChanged sink stays advised on the COM connection point, and the connection point itself is never released. Events therefore keep arriving and the handlers stay reachable. Dispose should drop all subscriptions at once and free the connection point.

Today the provider's Dispose only calls System.GC.SuppressFinalize(this). The rest of the class holds real COM resources. Init stores a UCOMIConnectionPoint in m_ConnectionPoint, and add_ValueChanged advises one __dtsFormFields_SinkHelper per handler, keeping each cookie in m_aEventSinkHelpers. The only way those are undone is remove_ValueChanged, one handler at a time. It unadvises each sink it removes and releases the connection point only when the last sink goes. A caller that wants to tear down every subscription has to remember and remove every delegate it ever added, and a Dispose call does nothing to help.

I want a private routine that does for all sinks what remove_ValueChanged does for one. It takes the same lock(this), calls Unadvise for every stored cookie, releases m_ConnectionPoint with Marshal.ReleaseComObject, and nulls both fields. Dispose calls it before SuppressFinalize. The remove path leaves the same null state when its last sink goes, so a later add_ValueChanged simply runs Init again and the provider stays usable. I could have looped over remove_ValueChanged with each helper's delegate instead, but that rescans the list on every call and matches by delegate equality, which is needless when the cookies are already at hand. I am not adding a finalizer. Calling Unadvise from the finalizer thread on a COM object of unknown apartment is riskier than the leak it would cover.

On edge cases, the routine returns at once when m_ConnectionPoint is null. That covers a provider that never had a handler, one whose last handler was already removed, and a second Dispose call. If Init found the connection point but the first Advise threw, the list is empty, so the loop does nothing and the connection point is still released. A test should add two handlers, call Dispose, and check that both cookies are unadvised and that remove_ValueChanged afterwards returns quietly. Adding a handler after Dispose should work again.

For example, with handlers A and B added, Dispose today leaves both cookies advised, so a ValueChanged from the COM side still invokes A and B. With the new code, Dispose unadvises both cookies and releases the connection point. The next add_ValueChanged(A) calls Init and advises a fresh sink.

@@ -29,6 +29,28 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp,out pTmp);
 			m_ConnectionPoint=(System.Runtime.InteropServices.UCOMIConnectionPoint)pTmp;
 			m_aEventSinkHelpers=new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises every sink and releases the connection point; a later add runs Init again.
+		/// </summary>
+		private void  DetachAllSinks()
+		{
+			lock(this)
+			{
+			if (m_ConnectionPoint == null)
+				return;
+			int cEventSinks = m_aEventSinkHelpers.Count;
+			for(int i=0; i < cEventSinks;i++)
+			{
+				__dtsFormFields_SinkHelper helper=
+					(__dtsFormFields_SinkHelper)m_aEventSinkHelpers[i];
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint=null;
+			m_aEventSinkHelpers=null;
+			}
 		}
 
 		public void add_ValueChanged(__dtsFormFields_ValueChangedEventHandler handler)
@@ -88,6 +110,7 @@
 
 		public void Dispose()
 		{
+			DetachAllSinks();
 			System.GC.SuppressFinalize(this);
 		}
 	}
